Adding a number to the stop list goes by the live filter, not by the numbers already in the list. If the typed number is only part of a listed one, the Add button does nothing and says nothing. For example, 123 cannot be added while 81234 is listed. Typing a number that is already listed is also silently ignored.

The Add button should refuse only a number that is already in the list. It should say so when it refuses. It should ignore spaces around the typed text. After adding, the new number should be selected in the list.

Right now butAddPhone_Click has only two conditions: txtFindBList.Text is not empty, and listBlack.Items.Count is zero. That is a stand-in for a duplicate check. The box also drives the filter: txtFindBList_TextChanged sets bs.Filter to a Like pattern with % on both sides. Because of that, the item count is the number of listed phones that contain the typed text anywhere, not the number that equal it. The comment above the condition even admits the side effect: typing 123 while 81234 is listed leaves one item shown and nothing is added.

So the cause is clear. A "contains" test is being used where an "equals" test is meant. Any short number, or any number that happens to be a substring of a longer one, can never be put on the stop list through this button. The user gets no feedback either. The click just does nothing, which looks like a broken button. The same silence happens when the number really is a duplicate, which is the one case where refusing is right.

There is an obvious alternative the code itself hints at: change the filter so it matches exactly while adding. But that would break the search behaviour the box also provides. Users type a fragment to find numbers, and the substring filter is what they want for that. The add decision should not depend on what the view currently shows at all. dt holds every row LoadBlackList read, whatever filter bs has, so the duplicate test belongs there. I will add a small private ContainsPhone that walks dt.Rows and compares each row's phone value with the typed number. It skips DBNull and trims the stored value, so a row saved with stray spaces still counts as the same number.

The typed text gets trimmed once, up front, into a local phone. That trimmed string is what gets checked, passed to clBlackList.AddPhone, and selected afterwards. Trimming does change what is stored when someone types " 555 ". Today that text goes to AddPhone with its spaces, probably ending up as a row that never equals anything else. Storing 555 is what the user meant. An input that is only spaces now counts as empty and does nothing, just as an empty box does today.

When the number is already present, the method shows a short information box saying the number is already in the black list, and returns without touching the list or the box. I use the same "Черный список!" caption the confirmation dialogs in the form use, with MessageBoxIcon.Information. That way the user sees a reason instead of a dead button. This is the only new visible message, and it appears only in the duplicate case that used to be silent.

After a successful add, the flow stays as it was: AddPhone, then LoadBlackList, then clearing txtFindBList. Clearing the box still fires TextChanged, which resets bs.Filter to empty, so the whole list is shown. Since the number may now sit anywhere in a long sorted list, I add a SelectPhone helper. It walks bs and sets bs.Position on the first row whose phone equals the new number. listBlack is bound to bs, so moving the position selects that row in the list box. The items are DataRowView because bs.DataSource is a DataTable, and System.Data is already imported, so the cast needs nothing new. If the number is not found, for instance because AddPhone rejected it, the position is left alone.

Some examples with 81234 already listed. Under the present lines, typing 123 filters the view to 81234, Items.Count is 1, and nothing happens. Under the new lines, ContainsPhone("123") is false, so 123 is added, the list reloads and clears the filter, and 123 is selected. Typing 81234 does nothing today. Afterwards it shows the "already in the black list" message and adds nothing. Typing 99 when nothing contains 99 adds 99 both before and after, now with the selection on it.

Edge cases. The check runs against the dt from the last LoadBlackList. That is the same snapshot the list shows, and every change in this form reloads it. A row added by another process in the meantime would not be seen, but that was equally true of the old filter-based check. Column lookup by "phone" matches how the filter and the ORDER BY already refer to it. The colSel column added in LoadBlackList plays no part.

The comment above the add logic is now false, so I replace it with one describing the whole-number comparison and the same two example numbers. The remark that clearing the box fires TextChanged still holds and stays. Nothing else in the form changes. The filter expression, deletion, report import, clearing, printing and the count label are untouched. The constructor still builds bs before LoadBlackList, so the new helpers always find dt and bs ready when a button is clicked.

A test should pin down three things. With 81234 in the table, adding 123 must call AddPhone with "123" and leave 123 selected. Adding 81234 again must not call AddPhone. Adding " 555 " must store "555". The existing tests that only construct the form and check its type are unaffected, since the constructor does the same work as before.

@@ -47,20 +47,55 @@
                 // The count is taken from every row in dt, not from the filtered view.
                 gbBL.Text = "список телефонов(всего " + dt.Rows.Count + ")";
         }
+        //проверка наличия номера телефона в стоп-листе
+        private bool ContainsPhone(string phone)
+        {
+            // dt holds every row read by LoadBlackList, whatever filter bs has, so the check
+            // covers the whole list and not only the rows shown.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["phone"] != DBNull.Value && row["phone"].ToString().Trim() == phone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //выделить номер телефона в списке
+        private void SelectPhone(string phone)
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                DataRowView rowView = (DataRowView)bs[i];
+                if (rowView["phone"] != DBNull.Value && rowView["phone"].ToString().Trim() == phone)
+                {
+                    bs.Position = i;
+                    return;
+                }
+            }
+        }
         //добавить в стоп-лист номер телефона
         private void butAddPhone_Click(object sender, EventArgs e)
         {
-            // A number is added only when the filter matches nothing, so the typed text must not
-            // be part of any listed number. For example, typing 123 while 81234 is listed leaves
-            // one item shown, and nothing is added.
-            if ((txtFindBList.Text != "") && (listBlack.Items.Count == 0))
+            // The typed text is compared with whole listed numbers, so a number that is only part
+            // of a listed one can still be added. For example, typing 123 while 81234 is listed
+            // adds 123, while typing 81234 again adds nothing and says so.
+            string phone = txtFindBList.Text.Trim();
+            if (phone == "")
             {
-                clBlackList.AddPhone(txtFindBList.Text);
-                this.LoadBlackList();
-                // Clearing the box fires TextChanged, which removes the filter.
-                txtFindBList.Text = "";
+                return;
             }
-
+            if (ContainsPhone(phone))
+            {
+                MessageBox.Show("Номер " + phone + " уже есть в черном списке!",
+                   "Черный список!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            clBlackList.AddPhone(phone);
+            this.LoadBlackList();
+            // Clearing the box fires TextChanged, which removes the filter.
+            txtFindBList.Text = "";
+            SelectPhone(phone);
         }
         //удалить из стоп-листа выделенный номер телефона
         private void butDelPhone_Click(object sender, EventArgs e)
